The battle display code restarts animations by hand everywhere: each time the enemy is hit, attacks, walks or leaves, the screen fades to black, a damage number pops up, the cut-in plays or a member moves forward, the same four steps appear again. These are: look up the Animation, set speed to 1, rewind to 0, play. The countdown also switches its five number sprites one by one in five near-identical blocks. This is long and easy to get wrong when a clip or path changes. Rework these display paths so that each restart and each countdown frame is expressed once, with on-screen behaviour exactly as today.

Every animation start in this part of the class follows one pattern. A child of objectGameBase.transform is found by path and its Animation component is cast. The named clip then gets speed 1 and time 0, and Play is called with the same name. In updateEnemy it appears six times: enemy_damage, enemy_attack, enemy_walk, enemy_out, and change_back_black twice. It appears once in updateDamageNum for damage_num on one of the objectDamageNumBase entries. In updateBusyoBall it appears for cut_in and for six member moves across the three use-index cases. It appears once more at the end of setCountDown. Each copy repeats the clip name three times, so a mismatch, such as rewinding one clip and playing another, would slip through review easily.

The pattern exists for a reason. Unity's Play alone does not rewind a clip that is already playing, and a clip whose speed was changed elsewhere would not run forward. So the speed and time resets matter and must stay. The weakness is not the behaviour but that it is spelled out by hand fifteen times, interleaved with game logic that is much easier to follow without it.

My plan is two small helpers in the same partial class, using the file's own style of public virtual methods. One, playAnimFromStart, takes an Animation and a clip name and does the speed, time and Play steps in the original order. The other, playGameBaseAnim, takes a path under objectGameBase.transform and a clip name. It performs the same FindChild and GetComponent(typeof(Animation)) cast as today and hands the result to the first. The damage number is the only site whose Animation is not under objectGameBase, so it calls playAnimFromStart directly with the cast it already does. Every other site becomes one playGameBaseAnim call.

I considered a single helper taking a Transform root plus a path. That would force the damage number site to invent a path or pass an empty string, which changes how the lookup is made. Two helpers keep each lookup exactly as it is now. I also considered caching the Animation components in fields. That is a different change with different risks, because objects can be deactivated and reactivated. Today the lookup happens on every call, and it still will.

Order inside each site matters in a few places, and I keep it. In the hit branch of updateEnemy, the damage clip starts before enemy_hp and enemy_damage are recalculated and before the hit sound and particle play. In the cut-in phase, both sprites are unloaded and reloaded before cut_in starts. In the dying branch, the sound and dead particle come first and the enemy_out clip follows. The helper call stands exactly where the four lines stood, so the sequencing of side effects does not move.

With every restart going through the helpers, the local Animation anim declared at the top of updateEnemy and of updateBusyoBall has no remaining use. I drop both declarations rather than leave unused locals. setCountDown also loses its local, and the inline declaration in updateDamageNum disappears with the expression it held.

For phase 3 of updateBusyoBall I considered collapsing the three if blocks into a loop over members from busyo_ball_use_index to 2, building clip names from the offset. The names do follow a pattern: move0_to_attack for the used member, then move1_to_0, then move2_to_1. But a loop changes what happens for an out-of-range index. Today an index of 3, reached after the third special, does nothing in phase 3. A negative index also does nothing. A loop would need extra guards to match. Keeping the three explicit cases, each reduced to one to three helper calls, is clearer and matches today exactly. The comment above phase 3 stays true.

setCountDown has a second kind of repetition. Each of the counts 4 through 0 sets all five SpriteRenderers numA5 to numA1 explicitly, with only the one at count plus one enabled. A single guarded loop expresses the same rule: for counts from 0 to 4, walk i from 1 to 5 and set numA i enabled exactly when i equals count plus 1. Outside that range the guard skips the loop, and, as now, no sprite changes while the animation still replays. That is what the existing comment says, so it stays correct. The anim3 object is still activated first and five_count_down still plays last, now through playGameBaseAnim.

Two examples show equivalence. For a countdown of 2, the current code disables numA5, numA4, numA2 and numA1 and enables numA3. The loop visits i = 1 to 5, and only i = 3 equals 2 + 1, so numA3 is on and the rest are off. The order in which the five renderers are touched changes from 5..1 to 1..5. Nothing observes that, because all five are set before the frame renders. For a countdown of 7, both versions leave all sprites alone, activate anim3 and rewind five_count_down to time 0 at speed 1.

For a hit in updateEnemy with enemy_hp 30 and enemy_damage 50, nothing about the data changes. The enemy_damage clip is restarted from time 0, hp becomes 0, 20 damage stays pending, the state becomes 1 with a 0.2 second timer, and sound 4 and the attack particle play. When the timer runs out, hp is 0, so sound 19 and the dead particle play, enemy_out restarts, and the state becomes 2. The only difference is that each clip restart is one call instead of four lines.

The helper names are new members of a partial class spread over several files, so they must not clash with something already defined in a sibling part. playAnimFromStart and playGameBaseAnim are probably unused elsewhere, but a build will confirm it, since a clash would fail to compile rather than misbehave. Callers in other parts keep calling updateEnemy, updateDamageNum, updateBusyoBall and setCountDown with the same signatures, so nothing outside needs to change.

The edge cases are the null lookups and the missing clips. If a path does not exist, FindChild returns null and the cast and GetComponent throw as before, just one frame deeper in the stack. If a clip name is missing, indexing the Animation returns null and setting speed throws, again as today. I am not adding guards, because that would silently hide a broken scene path that currently fails loudly.

A test should pin down that each helper leaves the clip at time 0 with speed 1 and playing, including when it was already mid-play at another speed. It should also check that setCountDown enables exactly one number sprite, numA(count+1), for each count from 0 to 4, and leaves the sprites untouched for counts outside that range. For updateBusyoBall, a test should check that use index 0 moves all three members, index 1 moves members 1 and 2, index 2 moves only member 2, and index 3 moves none.

@@ -13,21 +13,31 @@
 
 public partial class MainProcessCode : MonoBehaviour {
 
+	//アニメーションを先頭から再生する
+	public virtual void playAnimFromStart(Animation anim, string clip) {
+		// Rewinds the clip to its start at normal speed before playing, so a clip that is still
+		// running restarts instead of continuing.
+		anim[clip].speed = 1;
+		anim[clip].time = 0;
+		anim.Play(clip);
+	}
+	
+	//ゲームベース配下のアニメーションを先頭から再生する
+	public virtual void playGameBaseAnim(string path, string clip) {
+		playAnimFromStart((Animation)objectGameBase.transform.FindChild(path).GetComponent(typeof(Animation)), clip);
+	}
+
 	//敵をアップデートする
 	public virtual void updateEnemy() {
 		bool flag = true;
 		int old = 0;
-		Animation anim = null;
 		//敵hpを設定する
 		setEnemyHP(enemy_hp, enemy_max_hp, objectGameBase, "anim/enemy_hp/CanvasForProgress/Slider");
 		// States are checked in separate ifs, not else-ifs, so a state entered in one block has
 		// its timer ticked by the later block in the same call.
 		if (enemy_state == 0) {
 			if (enemy_damage != 0 && enemy_clear == false) {
-				anim = (Animation)objectGameBase.transform.FindChild("anim/enemy_base/anim_enemy").GetComponent(typeof(Animation));
-				anim["enemy_damage"].speed = 1;
-				anim["enemy_damage"].time = 0;
-				anim.Play("enemy_damage");
+				playGameBaseAnim("anim/enemy_base/anim_enemy", "enemy_damage");
 				old = enemy_hp;
 				// Hit points take the whole pending damage, clamped at zero.
 				enemy_hp = enemy_hp - enemy_damage;
@@ -49,10 +59,7 @@
 			// with the attack timer.
 			if (enemy_attack_flag == flag) {
 				enemy_attack_flag = false;
-				anim = (Animation)objectGameBase.transform.FindChild("anim/enemy_base/anim_enemy").GetComponent(typeof(Animation));
-				anim["enemy_attack"].speed = 1;
-				anim["enemy_attack"].time = 0;
-				anim.Play("enemy_attack");
+				playGameBaseAnim("anim/enemy_base/anim_enemy", "enemy_attack");
 				enemy_state = 4;
 				enemy_state_timer = 0.25f;	
 			}	
@@ -65,18 +72,12 @@
 				// When the hit reaction ends with hp left the enemy walks again; at zero hp it
 				// moves to the dying state instead.
 				if (enemy_hp != 0) {
-					anim = (Animation)objectGameBase.transform.FindChild("anim/enemy_base/anim_enemy").GetComponent(typeof(Animation));
-					anim["enemy_walk"].speed = 1;
-					anim["enemy_walk"].time = 0;
-					anim.Play("enemy_walk");
+					playGameBaseAnim("anim/enemy_base/anim_enemy", "enemy_walk");
 				}
 				else {	
 					soundCode.playSE(19, false);
 					((ParticleSystem)objectEffectDeadBase.GetComponent(typeof(ParticleSystem))).Play();
-					anim = (Animation)objectGameBase.transform.FindChild("anim/enemy_base/anim_enemy").GetComponent(typeof(Animation));
-					anim["enemy_out"].speed = 1;
-					anim["enemy_out"].time = 0;
-					anim.Play("enemy_out");
+					playGameBaseAnim("anim/enemy_base/anim_enemy", "enemy_out");
 					enemy_state = 2;
 					enemy_state_timer = 0.2f;						
 				}	
@@ -103,18 +104,12 @@
 					if (enemy_id+1 == 10) {
 						change_back_count = 1;	
 						change_back_timer = 0.25f;
-						anim = (Animation)objectGameBase.transform.FindChild("anim/anim1/anim_black").GetComponent(typeof(Animation));
-						anim["change_back_black"].speed = 1;
-						anim["change_back_black"].time = 0;
-						anim.Play("change_back_black");
+						playGameBaseAnim("anim/anim1/anim_black", "change_back_black");
 					}
 					if (enemy_id+1 == 20) {
 						change_back_count = 2;
 						change_back_timer = 0.25f;
-						anim = (Animation)objectGameBase.transform.FindChild("anim/anim1/anim_black").GetComponent(typeof(Animation));
-						anim["change_back_black"].speed = 1;
-						anim["change_back_black"].time = 0;
-						anim.Play("change_back_black");
+						playGameBaseAnim("anim/anim1/anim_black", "change_back_black");
 					}
 				}
 				else {
@@ -199,10 +194,7 @@
 					objectDamageNumBase[damage_num_use_object_count].transform.position = new Vector3(Random.Range(0.7f,1.3f), objectDamageNumBase[damage_num_use_object_count].transform.position.y, objectDamageNumBase[damage_num_use_object_count].transform.position.z);
 					objectDamageNumBase[damage_num_use_object_count].transform.position = new Vector3(objectDamageNumBase[damage_num_use_object_count].transform.position.x, Random.Range(2.7f, 3.3f), objectDamageNumBase[damage_num_use_object_count].transform.position.z);
 					drawNumC(damage_num_use_object_count, damage_num_array[i]);	
-					Animation anim = (Animation)objectDamageNumBase[damage_num_use_object_count].GetComponent(typeof(Animation));
-					anim["damage_num"].speed = 1;
-					anim["damage_num"].time = 0;
-					anim.Play("damage_num");
+					playAnimFromStart((Animation)objectDamageNumBase[damage_num_use_object_count].GetComponent(typeof(Animation)), "damage_num");
 					damage_num_array[i] = -1;
 					damage_num_timer = 0.25f;
 					// Display objects are reused round-robin over indexes 0 to 9.
@@ -239,7 +231,6 @@
 	//武将球をアップデートする
 	public virtual void updateBusyoBall() {
 		int check = 0;
-		Animation anim = null;
 		SpriteRenderer sprite_r = null;
 		
 		// Phase 1 waits out whatever timer it was entered with, then marks the ball at
@@ -272,10 +263,7 @@
 				Resources.UnloadAsset(sprite_r.sprite);	
 				sprite_r.sprite = null;
 				sprite_r.sprite = (Sprite)Resources.Load("Sprites/specials/special"+check, typeof(Sprite));
-				anim = (Animation)objectGameBase.transform.FindChild("anim/anim5").GetComponent(typeof(Animation));
-				anim["cut_in"].speed = 1;
-				anim["cut_in"].time = 0;
-				anim.Play("cut_in");
+				playGameBaseAnim("anim/anim5", "cut_in");
 			}
 		}
 		// Phase 3, after 1.5 seconds, plays the used member's attack move and slides each member
@@ -284,34 +272,16 @@
 			busyo_ball_off_timer = busyo_ball_off_timer - Time.deltaTime * 1.0f;
 			if (busyo_ball_off_timer < 0) {
 				if (busyo_ball_use_index == 0) {
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+0).GetComponent(typeof(Animation));
-					anim["member_move0_to_attack"].speed = 1;
-					anim["member_move0_to_attack"].time = 0;
-					anim.Play("member_move0_to_attack");
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+1).GetComponent(typeof(Animation));
-					anim["member_move1_to_0"].speed = 1;
-					anim["member_move1_to_0"].time = 0;
-					anim.Play("member_move1_to_0");
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+2).GetComponent(typeof(Animation));
-					anim["member_move2_to_1"].speed = 1;
-					anim["member_move2_to_1"].time = 0;
-					anim.Play("member_move2_to_1");
+					playGameBaseAnim("anim/members/member_anim"+0, "member_move0_to_attack");
+					playGameBaseAnim("anim/members/member_anim"+1, "member_move1_to_0");
+					playGameBaseAnim("anim/members/member_anim"+2, "member_move2_to_1");
 				}
 				if (busyo_ball_use_index == 1) {
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+1).GetComponent(typeof(Animation));
-					anim["member_move0_to_attack"].speed = 1;
-					anim["member_move0_to_attack"].time = 0;
-					anim.Play("member_move0_to_attack");
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+2).GetComponent(typeof(Animation));
-					anim["member_move1_to_0"].speed = 1;
-					anim["member_move1_to_0"].time = 0;
-					anim.Play("member_move1_to_0");
+					playGameBaseAnim("anim/members/member_anim"+1, "member_move0_to_attack");
+					playGameBaseAnim("anim/members/member_anim"+2, "member_move1_to_0");
 				}
 				if (busyo_ball_use_index == 2) {
-					anim = (Animation)objectGameBase.transform.FindChild("anim/members/member_anim"+2).GetComponent(typeof(Animation));
-					anim["member_move0_to_attack"].speed = 1;
-					anim["member_move0_to_attack"].time = 0;
-					anim.Play("member_move0_to_attack");
+					playGameBaseAnim("anim/members/member_anim"+2, "member_move0_to_attack");
 				}
 				busyo_ball_off_on = 4;
 				busyo_ball_off_timer = 0.5f;
@@ -361,49 +331,16 @@
 	
 	//カウントダウンをセットする
 	public virtual void setCountDown(int count) {
-		Animation anim = null;
+		int i = 0;
 		objectGameBase.transform.FindChild("anim/anim3").gameObject.SetActive(true);
 		// Count 4 down to 0 shows sprite numA5 down to numA1, one above the count; any other count
 		// leaves the sprites as they were but still replays the animation.
-		if (count == 4) {
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA5").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA4").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA3").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA2").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA1").GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if (count == 3) {
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA5").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA4").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA3").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA2").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA1").GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if (count == 2) {
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA5").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA4").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA3").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA2").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA1").GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if (count == 1) {
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA5").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA4").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA3").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA2").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA1").GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if (count == 0) {
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA5").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA4").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA3").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA2").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA1").GetComponent(typeof(SpriteRenderer))).enabled = true;		
-		}
-		anim = (Animation)objectGameBase.transform.FindChild("anim/anim3").GetComponent(typeof(Animation));
-		anim["five_count_down"].speed = 1;
-		anim["five_count_down"].time = 0;
-		anim.Play("five_count_down");		
+		if (count >= 0 && count <= 4) {
+			for (i=1;i<=5;i++) {
+				((SpriteRenderer)objectGameBase.transform.FindChild("anim/anim3/nums/numA"+i).GetComponent(typeof(SpriteRenderer))).enabled = (i == count+1);
+			}
+		}
+		playGameBaseAnim("anim/anim3", "five_count_down");
 	}
 
 	//リザルトをセットする
